The suite only ever saves an existing line unchanged, or has the save refused for missing rights or a data rule. Nothing checks that a changed value really reaches the stored line, that a bad value on an existing line is refused, or that a permitted delete removes exactly one line. A DELETE data rule is not covered either. I want these everyday edit and delete paths covered, with the refused cases leaving the stored lines as they were. Re-posting an opened form should be easy to reuse, so these cases stay short.

The tests cover browsing, lookup, saving a new line (missing fields, unknown values, numbering), rights and data rules. For existing lines, `SavingAnUnchangedLineStoresTheSameValues` is the only success case. It opens H10001 with EDIT, scrapes the text and hidden `Txt_` inputs with a regular expression, and posts them back as a SAVE in UPDATE status. Every other save of an existing line in the file is expected to fail: `EachActionNeedsItsRight` with `NotUpdateRight`, and `ADataRuleKeepsOtherLinesOutOfReach` with `DataNotFd`. Delete appears only as the `NotDeleteRight` refusal.

So a form that re-posts unchanged values passes today even if the update path ignored every posted field. Nobody would notice if changes were dropped, if an unknown item were stored on an existing line without the lookup checks that `SaveWithUnknownValuesNamesEachAndStoresNothing` proves for new lines, or if DELETE removed the wrong line, or more than one.

The scraping loop is the awkward part. It lives inline in one test, grows an array with `Array.Resize` two slots at a time, and hard-codes header "H1". Any new update test would have to copy it and then find and overwrite a field in the array. I will lift it into a private helper next to `SaveNew`, `ResaveLine(cTM_DT, params oChanges)`. It opens the line with EDIT in UPDATE status, collects the same inputs with the same pattern, then applies the name/value pairs in `oChanges`. A pair whose name is already collected gets its value replaced. Any other pair is appended. Then it posts the SAVE and returns the page. The header is taken from the line key by dropping its last four characters, so "H10001" gives "H1", the value the old test posted literally. The unchanged-save test then calls `ResaveLine("H10001")` with no changes and keeps all its assertions, so that test checks exactly what it checked before.

I use a `List<string>` in the helper instead of resizing arrays, so the file needs `System.Collections.Generic` among its imports. When replacing a change, I look only at even positions, which hold field names. A posted value that happens to equal a field name can then never be overwritten by mistake. In practice no value starts with `Txt_`, but stepping by two costs nothing and matches how `_PAGE.Post` reads the pairs.

Another option would be to post only the fields a test cares about through `PostLine`. `ADataRuleKeepsOtherLinesOutOfReach` does that with just `Txt_TMRDTLM_TRANS_QTY`. But that save is refused before validation matters, and how `PostLine` fills the other fields of a successful save probably still has to be checked. `SaveWithoutTheRequiredFieldsStoresNothing` shows that fields not posted count as missing for a new line. Re-posting the whole form avoids that uncertainty: every required field carries its stored value, and only the named change differs.

The first new case changes the quantity of H10001 to 99 and expects no codes. The existing data-rule test already asserts that no line has quantity 99 after its refused save, so 99 does not occur in the seed data. After the save, exactly one row has `TRANS_QTY = 99`. Its `TM_DT` must be H10001, its item still I1, and its `ZADD_DATE` still "2026-12-01 08:00:00", the values the unchanged-save test already pins for that line. With today's tests, an update path that stored nothing would still pass. With this case, zero matching rows fail the count check, and a row for another line fails the `TM_DT` check.

The second new case posts the same quantity 99 together with item I9. `SaveWithUnknownValuesNamesEachAndStoresNothing` already shows that I9 is unknown, that refusals use `DataNotFd`, and that messages have the form "label: does not exist value", with the item labelled "Item". For an existing line I expect a single `DataNotFd`, the text "Item: does not exist I9", I9 still in `Txt_TMRDTLM_ITEM_NO`, and the status still UPDATE. This mirrors how the new-line test keeps ADDNEW and the typed remark. Pairing the bad item with a changed quantity is deliberate. The refused save must not have stored even the valid part, so no row may have quantity 99 and H10001 must still read I1.

For delete, a plain DELETE on H10002 should give no codes and leave no row with that key. H1 should drop to two lines, and H2 should keep its one line, which `TheSecondLineOfAHeaderIsNumberedAfterTheFirst` says holds serial 1 before a second is added. I also browse NEXT from H10001 and expect H10003. That shows the removed line no longer appears when browsing, and that the line numbers around it are not renumbered to close the gap.

The data-rule test gets a third step. The UPDATE rule limited to BRANCH already makes the HQ line H10002 unreachable for a save. A DELETE rule with the same limit should do the same for delete: `DataNotFd`, and H10002 still stored once. I do not add a positive BRANCH delete there. The ACCESS rule in that test hides H10003, so such a delete could fail for the wrong reason.

For edge cases in the helper, an empty `oChanges` posts exactly what the old inline loop posted: the same fixed pairs first, then the scraped inputs in page order. The old array started with the same twelve entries in the same order, so the unchanged-save test sends the same request. A change for a field the page renders as a textarea, such as the remark, is not scraped. It is appended instead, which is still a valid post. An odd number of change arguments would read past the end, but every call in this file passes pairs, the same contract `SaveNew` relies on.

Nothing outside the file is touched. `SaveNew`, `_PAGE` and the existing tests keep their names and checks. No assertion is dropped or loosened. The unchanged-save test moves its loop into the helper and keeps its three row checks and its empty-codes check. The new checks depend on behaviour I am inferring from the existing cases: the message label "Item", a single code for a single bad field on update, and DELETE answering with no codes on success. These should probably be confirmed against the running page when the cases are first run, because they are the parts most likely to need a different expected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Ixlelin.Framework.Business;
 using Ixlelin.UserPanel;
@@ -27,6 +28,46 @@
 			return _PAGE.Post(oAll);
 		}
 
+		private string ResaveLine(string cTM_DT, params string[] oChanges)
+		{
+			// Opens line cTM_DT for EDIT and SAVEs it in UPDATE with the form's own values. Only text
+			// and hidden inputs whose name comes right before value are re-posted; the pairs in
+			// oChanges then replace the value of a posted field or add a field that was not posted.
+			string cHtml = _PAGE.PostLine(cTM_DT, "ZZEventArgs", "EDIT", "ZZEventStatus", "UPDATE");
+			List<string> oPosted = new List<string> { "ZZLiveBlock", Page.LIVE_BLOCK, "IsPostBack", "1",
+				"UID08032A.XTM_NO", cTM_DT.Substring(0, cTM_DT.Length - 4), "ZZVIEW_STATUS_CODE", "UPDATE",
+				"ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW" };
+			foreach (Match objMatch in Regex.Matches(cHtml,
+				"<input type=\"(?:text|hidden)\" name=\"(Txt_[^\"]*)\" value=\"([^\"]*)\""))
+			{
+				oPosted.Add(objMatch.Groups[1].Value);
+				oPosted.Add(objMatch.Groups[2].Value);
+			}
+			for (int nChange = 0; nChange < oChanges.Length; nChange += 2)
+			{
+				// Names sit at even places only, so a value is never taken for a name.
+				int nAt = oPosted.Count;
+				for (int nField = 0; nField < oPosted.Count; nField += 2)
+				{
+					if (oPosted[nField] == oChanges[nChange])
+					{
+						nAt = nField;
+						break;
+					}
+				}
+				if (nAt == oPosted.Count)
+				{
+					oPosted.Add(oChanges[nChange]);
+					oPosted.Add(oChanges[nChange + 1]);
+				}
+				else
+				{
+					oPosted[nAt + 1] = oChanges[nChange + 1];
+				}
+			}
+			return _PAGE.Post(oPosted.ToArray());
+		}
+
 		[Fact]
 		public void BrowsingPastTheEndsOrOnNoLineSaysSo()
 		{
@@ -125,23 +166,40 @@
 			// A quantity of 5.25 shows whether saving the form's own values changes them, e.g. by
 			// rounding.
 			_PAGE.Exec("UPDATE TMRDTLM SET TRANS_QTY = 5.25 WHERE TM_DT = 'H10001'");
-			string cHtml = _PAGE.PostLine("H10001", "ZZEventArgs", "EDIT", "ZZEventStatus", "UPDATE");
-			string[] oPosted = { "ZZLiveBlock", Page.LIVE_BLOCK, "IsPostBack", "1", "UID08032A.XTM_NO", "H1",
-				"ZZVIEW_STATUS_CODE", "UPDATE", "ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW" };
-			// Re-posts only text and hidden inputs whose name comes right before value.
-			foreach (Match objMatch in Regex.Matches(cHtml,
-				"<input type=\"(?:text|hidden)\" name=\"(Txt_[^\"]*)\" value=\"([^\"]*)\""))
-			{
-				Array.Resize(ref oPosted, oPosted.Length + 2);
-				oPosted[oPosted.Length - 2] = objMatch.Groups[1].Value;
-				oPosted[oPosted.Length - 1] = objMatch.Groups[2].Value;
-			}
-
-			Assert.Empty(Page.Codes(_PAGE.Post(oPosted)));
+
+			Assert.Empty(Page.Codes(ResaveLine("H10001")));
 			var oRow = _PAGE.Rows("SELECT * FROM TMRDTLM WHERE TM_DT = 'H10001'")[0];
 			Assert.Equal("5.25", oRow["TRANS_QTY"]);
 			Assert.Equal("I1", oRow["ITEM_NO"]);
 			Assert.Equal("2026-12-01 08:00:00", oRow["ZADD_DATE"]);
+		}
+
+		[Fact]
+		public void SavingAChangedLineStoresOnlyTheChange()
+		{
+			// Only the quantity of H10001 changes: the item and add date stay, and no other line
+			// takes the new quantity.
+			Assert.Empty(Page.Codes(ResaveLine("H10001", "Txt_TMRDTLM_TRANS_QTY", "99")));
+			var oRows = _PAGE.Rows("SELECT * FROM TMRDTLM WHERE TRANS_QTY = 99");
+			Assert.Equal(1, oRows.Count);
+			Assert.Equal("H10001", oRows[0]["TM_DT"]);
+			Assert.Equal("I1", oRows[0]["ITEM_NO"]);
+			Assert.Equal("2026-12-01 08:00:00", oRows[0]["ZADD_DATE"]);
+		}
+
+		[Fact]
+		public void SavingALineWithAnUnknownItemKeepsTheStoredLine()
+		{
+			// I9 is no item, so the change is refused by name. The valid quantity posted with it is
+			// not stored either, and H10001 keeps I1.
+			string cHtml = ResaveLine("H10001", "Txt_TMRDTLM_ITEM_NO", "I9", "Txt_TMRDTLM_TRANS_QTY", "99");
+
+			Assert.Equal(new[] { "DataNotFd" }, Page.Codes(cHtml));
+			Assert.Contains("Item: does not exist I9", cHtml);
+			Assert.Equal("I9", Page.Field(cHtml, "Txt_TMRDTLM_ITEM_NO"));
+			Assert.Equal("UPDATE", Page.Field(cHtml, "ZZVIEW_STATUS_CODE"));
+			Assert.Empty(_PAGE.Rows("SELECT * FROM TMRDTLM WHERE TRANS_QTY = 99"));
+			Assert.Equal("I1", _PAGE.Rows("SELECT ITEM_NO FROM TMRDTLM WHERE TM_DT = 'H10001'")[0]["ITEM_NO"]);
 		}
 
 		[Fact]
@@ -162,6 +220,19 @@
 		}
 
 		[Fact]
+		public void DeletingALineRemovesOnlyThatLine()
+		{
+			// DELETE on H10002 removes it alone: H1 keeps two lines, H2 its one, and NEXT from
+			// H10001 now lands on H10003.
+			Assert.Empty(Page.Codes(_PAGE.PostLine("H10002", "ZZEventArgs", "DELETE", "ZZEventStatus", "VIEW")));
+			Assert.Empty(_PAGE.Rows("SELECT * FROM TMRDTLM WHERE TM_DT = 'H10002'"));
+			Assert.Equal(2, _PAGE.Rows("SELECT * FROM TMRDTLM WHERE TM_NO = 'H1'").Count);
+			Assert.Equal(1, _PAGE.Rows("SELECT * FROM TMRDTLM WHERE TM_NO = 'H2'").Count);
+			Assert.Equal("H10003", Page.Field(_PAGE.PostLine("H10001", "ZZEventArgs", "NEXT", "ZZEventStatus", "VIEW"),
+				"Txt_TMRDTLM_TM_DT"));
+		}
+
+		[Fact]
 		public void ADataRuleKeepsOtherLinesOutOfReach()
 		{
 			// ACCESS is limited to HQ, which hides H10003 (BRANCH): LAST lands on H10002 and the
@@ -180,6 +251,13 @@
 			Assert.Equal(new[] { "DataNotFd" }, Page.Codes(_PAGE.PostLine("H10002", "ZZVIEW_STATUS_CODE", "UPDATE",
 				"ZZEventArgs", "SAVE", "ZZEventStatus", "VIEW", "Txt_TMRDTLM_TRANS_QTY", "99")));
 			Assert.Empty(_PAGE.Rows("SELECT * FROM TMRDTLM WHERE TRANS_QTY = 99"));
+
+			// DELETE is limited to BRANCH as well, so the HQ line H10002 is not found for the delete
+			// and stays stored.
+			_PAGE.Exec("INSERT INTO ZZDATARULE VALUES ('ADMIN', 'TMRDTLM', 'DELETE', 'ZSECURITY_CODE1', 'BRANCH')");
+			Assert.Equal(new[] { "DataNotFd" }, Page.Codes(_PAGE.PostLine("H10002", "ZZEventArgs", "DELETE",
+				"ZZEventStatus", "VIEW")));
+			Assert.Equal(1, _PAGE.Rows("SELECT * FROM TMRDTLM WHERE TM_DT = 'H10002'").Count);
 		}
 
 		[Fact]
